Tests cannot check what survives closing and reopening the app. Each test gets one start. Starting again means a fresh harness, which wipes HOME and brings up a new back-end on a new address. Anything saved before that point is lost: profiles, the PIN, downloaded documents. It should be possible, within one test, to close the app the way a phone kills it and open it again. HOME and the running back-end should stay, and the test then goes on from the page the app shows after the permissions page. Main-thread failures from before the restart must still fail the test.

Right now the private constructor of Aplikacija does two jobs at once. It resets what belongs to the app process: it restarts MainThread, resets the SQLite connection pool, clears the dialog responder, the dialogs and the screen. It also resets what belongs to the phone and the test. It deletes every directory under Home, clears the fingerprint sensor, marks the network as connected and starts a new Solnevan server. Pokreni then calls Launcher.Start with the MainActivity assembly, waits for "Prava pristupa", clicks "Nastavak" and goes on to "Setup". The only way to get the app running is that whole sequence. So a second start always comes with an empty HOME and a different server.

That is the gap. Much of what this app does is about persistence: PIN setup, profiles saved in "Postavke", documents pulled from the back-end into a local database. A test can check that a profile appears in the picker right after "Spremi". It cannot check that the profile is still there the next time the app opens. Take a test that calls DodajProfil(Aplikacija.Ana) and wants to reopen the app. Its only tool is another Pokreni. That creates a second Aplikacija, deletes the directories under Home where the profile was stored, and starts a second server whose Url differs from the one the profile points at. The first instance's server keeps running until its Dispose. The result is a first-run app talking to nobody the test set up, which is the opposite of what such a test wants.

What I want is a restart that does only what a process death does. The main thread stops, and anything posted to it but not yet run is dropped, just as on a phone when the app is swiped away. Database connections are dropped. Dialogs, toasts and pages disappear, and whatever answer the test had arranged through Odgovori goes away with the dialogs it was meant for. HOME stays, because it is the phone's storage. The server stays with its state and address, because it stands for the back-end, not the app. The fingerprint sensor and the connectivity flag also stay, since they describe the device. A test that took the network away and restarts the app should find it still offline.

The constructor already has the process part, so I split it out. A private static method named Zatvori holds MainThread.Restart, SQLiteAsyncConnection.ResetPool, the responder reset, Dialogs.Clear and Screen.Clear. The constructor calls Zatvori first and then does the device and test part itself: it empties Home, clears the sensor, sets the network to connected, records the error count and starts the server. The order changes a little, since the dialogs and screen are now cleared before the directories are deleted rather than after. The two steps do not touch each other, so a fresh start behaves as before.

The launch itself moves into a private Otvori: Launcher.Start with the MainActivity assembly, then wait for "Prava pristupa", then click "Nastavak". Pokreni calls it and then waits for "Setup" as before. The restart calls the same method. My assumption is that the permissions page comes up on every start and not only the first. The existing summary of Pokreni describes it as the app's starting page, and MainActivity probably shows it unconditionally. If that turns out to be wrong, the first restart test will fail on waiting for "Prava pristupa", which makes it easy to spot.

What the app shows after the permissions page on a second start depends on the saved state. With no PIN it is presumably "Setup" again. With a PIN it is presumably a page that asks for it, since there is a PIN entry that tests already type into. I do not want to hard-code a guess about that page here. The restart therefore takes what to wait for from the caller, in two forms that match the two existing waits: a title, as CekajStranicu(string) takes, or a page type, as CekajStranicu<T>() takes and returns. Both are public PokreniPonovo overloads, and both go through one private method, Ponovo, that does the actual closing and opening. The tests then drive the login the same way they drive everything else.

I chose not to give Pokreni a flag that keeps HOME. Pokreni is static and creates the instance, including its server. A "keep data" flag on a fresh instance would still mean a second server, and it would make two instances live at once. The Dispose of the older one would then stop a server the newer app may be using. The restart belongs on the existing instance, which already owns Server and Url, so a profile saved with app.Url still points at a listening back-end afterwards.

Error tracking needs care. _greske is the count of MainThread.Errors taken at construction, and Dispose asserts that nothing beyond it was added. Whether MainThread.Restart keeps or clears that list still has to be checked. If it clears it, errors raised before the restart would vanish and Dispose would skip past entries that are gone. To be safe either way, Ponovo asserts that nothing new has escaped before it closes the app, the same check Dispose makes. After Zatvori it takes the count again. That means _greske stops being readonly. A crash before the restart still fails the test, and it fails at the restart, which points closer to where it happened.

Zatvori is static because it touches only static state: MainThread, the pool, Dialogs and Screen. That matches the constructor, where these calls come before the instance has anything of its own. Otvori and Ponovo are instance methods because they wait and click through the instance helpers.

For an example, take a test that calls Pokreni(saPinom: false) and then PokreniPonovo("Setup"). Today it has no such call. With the change, the main thread restarts, the pool is reset, and Launcher.Start runs again. The test waits for "Prava pristupa", clicks "Nastavak", and waits for "Setup". Nothing was ever saved, so the first-run page should come back. The directories under Home are the same ones as before the call, and app.Url is unchanged.

A second example is a test that uses DodajProfil(Aplikacija.Ana), stores a document for "ana" through Stanje, and restarts the app. Today a new Pokreni would leave "Izbor profila" without "Test" and connect to a fresh server that has never seen the document change. With the restart, the profile files stay in Home and the server keeps the changed document. After logging in, the test can check that "Test" is still the active profile and that the download reflects the back-end's state.

Edge cases. A restart issued while a dialog is open drops the dialog and the responder. A test that wants to answer a dialog after the restart has to call Odgovori again. That is deliberate, because a dialog from the old process cannot be answered in the new one. A restart with the network off keeps it off, so the app's startup under no connectivity can be tested too. Calling the restart several times in one test works, because each call repeats the error check and takes a new count. Dispose needs no change: it clears the responder, stops the one server and checks errors since the last count.

The class summary has to say that HOME is kept across a restart within a test, or it will describe the harness incompletely. The Pokreni summary stays true as it is. Tests to add next should pin down that a saved profile is still selected after a restart, that the PIN set in "Setup" is asked for instead of set again, and that Url stays the same across the call.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Starts the back-end replacement on a free loopback port and the app through MainActivity,
     /// with HOME at a temp folder emptied for each test, and acts on the pages as a user does.
+    /// Within a test the app can be closed and started again over the same HOME and back-end,
+    /// as when the user swipes it away and opens it later.
     /// </summary>
     public sealed partial class Aplikacija : IDisposable
     {
@@ -38,13 +40,9 @@
 
         private Aplikacija()
         {
-            MainThread.Restart();
-            SQLite.SQLiteAsyncConnection.ResetPool();
+            Zatvori();
             foreach (var dir in Directory.GetDirectories(Home))
                 Directory.Delete(dir, true);
-            Dialogs.Responder = null;
-            Dialogs.Clear();
-            Screen.Clear();
             Plugin.Fingerprint.CrossFingerprint.SetSensor(null);
             Android.Net.ConnectivityManager.Connected = true;
             _greske = MainThread.Errors.Count;
@@ -59,9 +57,7 @@
         public static Aplikacija Pokreni(bool saPinom = true)
         {
             var app = new Aplikacija();
-            Launcher.Start(typeof(ZALVERO.Droid.MainActivity).Assembly);
-            app.CekajStranicu("Prava pristupa");
-            app.Klik("Nastavak");
+            app.Otvori();
             app.CekajStranicu("Setup");
             if (saPinom)
             {
@@ -71,6 +67,55 @@
                 app.CekajStranicu("Izbornik");
             }
             return app;
+        }
+
+        /// <summary>
+        /// The user closes the app and opens it again: nothing unfinished on the main thread runs on,
+        /// what is in HOME stays, the back-end keeps its state and address. After the permissions page
+        /// and "Nastavak", waits for the page with the given title.
+        /// </summary>
+        public void PokreniPonovo(string naslov)
+        {
+            Ponovo();
+            CekajStranicu(naslov);
+        }
+
+        /// <summary>As <see cref="PokreniPonovo(string)"/>, waiting for a page of the given type.</summary>
+        public T PokreniPonovo<T>() where T : Page
+        {
+            Ponovo();
+            return CekajStranicu<T>();
+        }
+
+        private void Ponovo()
+        {
+            // What escaped before the restart must not be lost with the old main thread.
+            Assert.Empty(MainThread.Errors.Skip(_greske));
+            Zatvori();
+            _greske = MainThread.Errors.Count;
+            Otvori();
+        }
+
+        /// <summary>
+        /// What goes when the app's process dies: the main thread with what is posted to it, the open
+        /// database connections, dialogs and the answers prepared for them, toasts and pages. HOME, the
+        /// back-end, the fingerprint sensor and the network belong to the phone and stay.
+        /// </summary>
+        private static void Zatvori()
+        {
+            MainThread.Restart();
+            SQLite.SQLiteAsyncConnection.ResetPool();
+            Dialogs.Responder = null;
+            Dialogs.Clear();
+            Screen.Clear();
+        }
+
+        /// <summary>MainActivity starts; its permissions page is left with "Nastavak".</summary>
+        private void Otvori()
+        {
+            Launcher.Start(typeof(ZALVERO.Droid.MainActivity).Assembly);
+            CekajStranicu("Prava pristupa");
+            Klik("Nastavak");
         }
 
         /// <summary>From the main menu: "Postavke", "Dodaj" a profile for the user, "Spremi", make it active, back.</summary>
@@ -176,7 +221,7 @@
             lista.NotifyRowTapped(redak, null);
         });
 
-        private readonly int _greske;
+        private int _greske;
 
         /// <summary>What escaped on the main thread would have crashed the app on a phone.</summary>
         public void Dispose()
